VersionRequester has an EthVersion property, but a request never fills it: the ETH side is never asked for anything and only the CPU reply is evaluated. A caller who wants both software versions of a display cannot get the ETH one here. Let a caller who supplies a settings generator for the ETH version have it read in the same request. The request should then succeed only if both versions were read, and one side failing must not hide the other side's version. EthVersion should be null whenever no ETH version was read. Callers who want only the CPU version must notice no difference.

The ETH half of this class is present but disconnected. There is an EthVersion property and a private ParseEthVersion that knows how to look for the reply, yet GetEthParamsToReadGen always returns null, which by its own comment means that no ETH parameters are requested. ProcessReadedParams then calls only ParseCpuVersion. So the property stays null for the life of the object, whatever the display could have answered.

Two things therefore have to be joined: something must ask the ETH side, and the evaluation must look at the answer. Doing only the second would be harmful. With no ETH request there is no reason to expect a reply, so ParseEthVersion would either throw on a null result list or return false, and a perfectly good CPU read would turn into a failure. The evaluation has to depend on whether the ETH version was actually asked for.

The CPU side builds its generator itself. I don't want to do the same for ETH, because I would be relying on an ETH counterpart class that I have not confirmed, and it would also make every request talk to the ETH side. The communication handler creates this requester with only the resource manager and copies CpuVersion into its display data; it should not start failing because a display has a silent ETH part. So the generator comes in through a second constructor, typed as the IXC4SettingsGenerator that GetEthParamsToReadGen already returns. The existing constructor keeps its signature and leaves the generator null, which is exactly today's flow.

That makes one field serve both purposes. GetEthParamsToReadGen returns it, and ProcessReadedParams calls ParseEthVersion only when it is not null. A separate boolean could disagree with the generator, so I leave it out. Passing null to the new constructor simply means a CPU-only request, and I document that instead of throwing. The field is assigned after the base constructor has run, so the base must not fetch the generator during construction; it probably fetches it when the request starts, but that still has to be checked.

For the result, a caller who asks for two versions should get true only if both were read. I keep the two checks as separate statements and don't return early after a CPU failure. If the CPU reply is missing but the ETH one is fine, the result is false while EthVersion still holds what the display said. The one exception is a null CPU result list, which still throws before the ETH side is looked at; that signals a wrong call order, not a bad reply.

Take a display whose CPU reply parses and whose ETH side would answer "2.1". Today ProcessReadedParams returns true and EthVersion is null, because the question is never asked. With a generator supplied and that reply in the ETH results, it returns true and EthVersion is "2.1". With the one-argument constructor, the same display gives true and a null EthVersion, just as now.

ParseEthVersion needs some care once it is live. As written it accepts any value it finds, so a version reply with the value "" would set EthVersion to "" and return true. For a caller that is a success with nothing to show, so I treat a null or empty value as not read: the method returns false and EthVersion stays null. I don't trim or otherwise interpret a non-empty value, since the existing code takes it as it stands and I have no known format to check it against.

Reuse is the other trap. If one requester object runs a second request and the ETH reply is missing, the version from the first request would still be in the property and would look like a fresh answer. I clear EthVersion at the start of ParseEthVersion, before the null-list check, so that null reliably means that this evaluation read nothing. CpuVersion behaves differently, since it keeps its old value when no reply is found, but current callers may depend on that and I leave it alone.

Both parse methods contain the same search loop, differing only in the list and the command name. With both in use I would rather have one lookup, so that the rule about repeated commands cannot drift apart. That rule is that the last match wins: ETH replies "2.0" and then "2.1" for the version command yield "2.1", and the CPU search must pick the same entry as before. The helper takes a plain IEnumerable because it only enumerates, and it needs the System.Collections import. The comment about the last reply moves with the loop.

A test should pin down the CPU-only case first: no generator, no ETH list, result decided by the CPU reply alone, no exception. Then, with a generator, it should cover both replies present, the ETH reply missing, the ETH reply empty, the CPU reply missing with a good ETH reply, and repeated version replies. A second evaluation on the same object without an ETH reply should leave EthVersion null. The header comment and the summaries also need to describe the optional ETH side, since they currently say that only the CPU matters.

@@ -1,10 +1,12 @@
 /*
- * Reads the CPU software version from a display by plugging into the XC4 parameter request flow of
- * its base class. It supplies a generator that asks the CPU for its version and none for the ETH
- * side. Once the base has gathered the read results, it picks out the version reply and parses it,
- * exposing the outcome as CpuVersion, which starts empty.
+ * Reads the CPU software version, and on request the ETH one, from a display by plugging into the
+ * XC4 parameter request flow of its base class. It supplies a generator that asks the CPU for its
+ * version; the ETH side is asked only if the caller hands over a generator for it. Once the base
+ * has gathered the read results, it picks out the version replies, exposing the outcome as
+ * CpuVersion, which starts empty, and EthVersion, which is null unless an ETH version was read.
  */
 using System;
+using System.Collections;
 using DALNOVAN.Config;
 using DALNOVAN.CmdInterface;
 using SafetyDisplayConfigurator.Communication.Handler;
@@ -26,16 +28,23 @@
         }
 
         protected override IXC4SettingsGenerator GetEthParamsToReadGen() {
-			// Returning null means no ETH parameters are requested in this flow.
-			return null;
+			// Returning null means no ETH parameters are requested in this flow. That is the case
+			// unless the caller supplied a generator.
+			return _ethVersionGen;
 		}
 
         /// <summary>
-        /// The result depends only on whether the CPU version reply was found and parsed.
+        /// The result is true when every requested version was read: the CPU one always, the ETH
+        /// one only if a generator for it was supplied.
         /// </summary>
         protected override bool ProcessReadedParams() {
             bool retValue = true;
             if (!ParseCpuVersion()) {
+                retValue = false;
+            }
+            // The ETH reply is evaluated even if the CPU one is missing or unreadable, so that one
+            // failing side does not hide the version of the other.
+            if (_ethVersionGen != null && !ParseEthVersion()) {
                 retValue = false;
             }
             return retValue;
@@ -46,13 +55,7 @@
             // the base class has stored the CPU read results.
             if (_readCpuCommandsResult == null)
                 throw new InvalidOperationException("readCpuCommandsResult == null");
-            XC4ReadParam foundParam = null;
-            // The loop does not stop at the first match, so if the version command appears more
-            // than once, the last reply is used.
-            foreach (XC4ReadParam oneParam in _readCpuCommandsResult) {
-                if (oneParam.ReadCmd == XC4CpuCmdList.cmdVersion.Name)
-                    foundParam = oneParam;
-            }
+            XC4ReadParam foundParam = FindLastReply(_readCpuCommandsResult, XC4CpuCmdList.cmdVersion.Name);
             if (foundParam == null)
                 return false;
             var sysVersionParser = new XC4VersionParser();
@@ -64,27 +67,44 @@
         }
 
         private bool ParseEthVersion() {
+            // A version left over from an earlier request must not pass for the current answer.
+            EthVersion = null;
             if (_readEthCommandsResult == null)
                 throw new InvalidOperationException("readEthCommandsResult == null");
-            XC4ReadParam foundParam = null;
-            foreach (XC4ReadParam oneParam in _readEthCommandsResult) {
-                if (oneParam.ReadCmd == XC4EthCmdList.cmdVersion.Name)
-                    foundParam = oneParam;
-            }
-            if (foundParam == null)
+            XC4ReadParam foundParam = FindLastReply(_readEthCommandsResult, XC4EthCmdList.cmdVersion.Name);
+            // An empty reply carries no version, so it counts as not read.
+            if (foundParam == null || string.IsNullOrEmpty(foundParam.Value))
                 return false;
             EthVersion = foundParam.Value;
             return true;
         }
+
+        /// <summary>
+        /// Returns the reply to the given command, or null if there is none.
+        /// </summary>
+        private static XC4ReadParam FindLastReply(IEnumerable replies, string cmdName) {
+            XC4ReadParam foundParam = null;
+            // The loop does not stop at the first match, so if the command appears more than once,
+            // the last reply is used.
+            foreach (XC4ReadParam oneParam in replies) {
+                if (oneParam.ReadCmd == cmdName)
+                    foundParam = oneParam;
+            }
+            return foundParam;
+        }
+
         /// <summary>
         /// Версия ПО на CPU
         /// </summary>
         public string CpuVersion { get; private set; }
 
         /// <summary>
-        /// Версия ПО на ETH
+        /// Версия ПО на ETH; null, если она не запрашивалась или не была прочитана
         /// </summary>
         public string EthVersion { get; private set; }
+
+        // Null when only the CPU version is requested.
+        private readonly IXC4SettingsGenerator _ethVersionGen;
 
         public VersionRequester(System.Resources.ResourceManager rmMessage) : base(rmMessage) {
             // No virtual display parameters are used, and CpuVersion starts as an empty string
@@ -92,5 +112,14 @@
             VirtualDispParams = null;
             CpuVersion = "";
         }
+
+        /// <summary>
+        /// Requests the ETH version as well, using the given generator. If it is null, only the
+        /// CPU version is requested.
+        /// </summary>
+        public VersionRequester(System.Resources.ResourceManager rmMessage, IXC4SettingsGenerator ethVersionGen)
+            : this(rmMessage) {
+            _ethVersionGen = ethVersionGen;
+        }
     }
 }
